The toolbar code that opens a sub-button's strip of buildable items repeats the same loading loop a dozen times. Each copy loads images by name, enables them and tints item 0 as selected. The pressed and unpressed sub-button textures are also picked by the same four-way menu test in three places, and the raised sub-button rect is written out five times. Adding or changing a strip means copying one of these blocks and risking a slip. Please rework this so each of those jobs lives in one place. What players see, and every strip's count, width and timing, must stay exactly as it is.

Everything the bottom toolbar does is driven from updateAlsoGUI, and most of its bulk sits in the branch that fires when alsoGUIanimacio2 reaches 2. At that step the chosen sub-button kinyitottGUI2 of the menu elozoKinyitottGUI gets its pressed texture and may be raised to 69 units tall. Then one of up to five cases per menu fills the strip. Each case sets felcsuszoDarab, runs a loop over that many slots of alsoGUI3 and then sets felcsuszoSzelesseg. The loop loads a texture with Resources.Load from a name array, enables the slot, and colours slot 0 white and the rest half grey, all at half alpha. Only the name array, the count and the width formula differ between cases. Menus 3 and 4 use count times gyarSzam, menu 5 adds jobbMag and menu 6 adds 250.

The same kind of duplication shows up around the sub-button textures. Inside the animated layout loop, four separate tests on kinyitottGUI pick sihuhuciNembenyomott, buszNembenyomott, hajcsiNembenyomott or repcsiNembenyomott. At the -2 closing step the same four tests run again on elozoKinyitottGUI. At step 2 each menu block repeats the choice with the Benyomott arrays. The raised rect, with left kinyitottGUI2*59 + 59 + elozoKinyitottGUI*59 and bottom 5, is written once per menu with height 69. The -2 step writes it once more with height 59. None of this is wrong today. But a new strip, or a change to how selected items are tinted, has to be repeated in many spots that already drift slightly.

I am moving each repeated job into a small method on the class, and I am keeping every per-case decision at its call site. The first method takes a menu index, a sub-button index and a flag saying pressed or not, and assigns the matching texture. It assigns nothing for menu indices outside 3 to 6, which is exactly what the four independent ifs do now. I write it as plain if/else per menu rather than a ternary. The pressed and unpressed arrays are probably the same element type, but a conditional expression would fail to compile if they are not, and the if/else form does not care.

The second method places alsoGUI2[kinyitottGUI2] with the shared rect and takes only the height. Step 2 calls it with 69 and the -2 step with 59. The thresholds that decide whether a sub-button is raised stay where they are: below 5 and not 3 for menu 3, below 5 for menu 4, below 2 for menu 5 and below 1 for menu 6. They are menu-specific choices, not shared mechanics.

The third method takes a name array and a count. It sets felcsuszoDarab to the count and runs the load, enable and tint loop. I deliberately leave two things out of it. The width stays at the call site, because the extras differ and I do not want to fix the type of jobbMag or felcsuszoSzelesseg in a parameter list. Each width is simply computed as before from the freshly set felcsuszoDarab. The clearing of later slots also stays with the caller, because menus 3, 4 and 5 clear up to slot 7 while the airport menu clears only up to 6. Folding that into the helper would either change that bound or need another parameter just to preserve it.

A more table-driven shape suggests itself: one lookup from the pair of menu and sub-button to a name array, a count and a width extra, with a single generic code path. I am not taking it. The current cases carry quirks such a table would have to encode explicitly or would silently lose. One is the empty branch for ship sub-button 4, which leaves felcsuszoDarab at whatever the previous strip set. Another is the airport's shorter clearing loop. There is also the ordering in which menu 3 and 4 form an if/else pair while menus 5 and 6 are independent ifs. Keeping the case structure and only collapsing each case body keeps these quirks untouched and readable.

That ship case deserves an explicit note. For elozoKinyitottGUI 5 and kinyitottGUI2 4 the branch does nothing, so felcsuszoDarab keeps its stale value. The clearing loop then starts from that stale value, and the jump to 10 for an empty strip does not fire when the stale value is positive. I am leaving that branch empty as it is, so the behaviour, odd as it may be, stays identical.

Take menu 4 with sub-button 2 as an example. Today step 2 assigns buszBenyomott[2] and raises the sub-button with the rect at (2*59 + 59 + 4*59)*GUIszorzo, 5*GUIszorzo, height 69*GUIszorzo. It sets felcsuszoDarab to 6, loads felcsuszoMegalloNev[0..5] with slot 0 white, sets the width to 6*gyarSzam and nulls slot 6. With the helpers, the texture call picks buszBenyomott[2] because the menu is 4 and the flag is pressed. The height helper builds the same rect with 69. The loader sets 6 and does the same six loads and tints. The caller computes 6*gyarSzam and the unchanged clearing loop nulls slot 6.

For the airport menu with sub-button 0, the current code sets 4 items from felcsuszoRepterNev and a width of 4*gyarSzam + 250, and nulls slots 4 and 5. The reworked case calls the loader with felcsuszoRepterNev and 4 and keeps the + 250 width line and its comment. The clearing loop still stops below 6. On closing, both old and new code restore repcsiNembenyomott[0] and the 59-tall rect, then disable all seven strip slots.

In the layout loop the four texture tests become one call with kinyitottGUI, k and unpressed. It runs at the same point in the loop, after the rect and after loadGuiElemnts(kinyitottGUI), so any texture that call sets is still overwritten in the same order. At the -2 step the call uses elozoKinyitottGUI, which is the index the four tests read today.

Several comments need mending. The one over menu 3's cases says each case loads images from Resources with the tint rules. It now has to say that the case hands its name array and count to the loader, while the tint description moves to the loader's own summary. The header comment gains a sentence saying these shared jobs go through helpers. The comments about ship widths, the airport's 250 and the empty-strip fallback stay true and stay in place.

For edge cases, the loader indexes the name array up to the count exactly as before. A count larger than the array fails the same way it would now. The loader assumes the name arrays are string arrays, which is probably what they are, since they feed Resources.Load(string) directly. The height helper reads kinyitottGUI2 and elozoKinyitottGUI from the fields, as the inline expressions did. It is only called where those expressions were, and at -2 still only under the existing kinyitottGUI2 > -1 guard.

A test should drive the toolbar through step 2 for every menu and sub-button pair. It should check that felcsuszoDarab, felcsuszoSzelesseg, each alsoGUI3 slot's texture, enabled state and colour, and the chosen sub-button's texture and rect match what the current code produces. That includes ship sub-button 4 after a previous strip and the airport's untouched slot 6. A second check should run to -2 and confirm that the unpressed texture, the 59-tall rect and the disabled slots come back the same. Callers only invoke updateAlsoGUI itself, and no field or public name changes, so nothing outside the class has to move.

@@ -4,7 +4,9 @@
  * alsoGUIanimacio2 raises or lowers the strip of buildable items for the chosen sub-button. A
  * positive counter means opening, a negative one closing, and zero means idle. A finished opening
  * selects sub-button 0 and starts the strip, and a finished close opens whatever index is queued
- * in kovKinyitottGUI or kovKinyitottGUI2.
+ * in kovKinyitottGUI or kovKinyitottGUI2. Choosing a sub-button's pressed or unpressed texture,
+ * placing the chosen sub-button at a given height and loading strip items by name go through
+ * almenuTextura, almenuMagassag and felcsuszoBetolt, so every menu shares one copy of each.
  */
 using UnityEngine;
 
@@ -117,14 +119,7 @@
 				loadGuiElemnts(kinyitottGUI);
 				
 				// Each menu index has its own unpressed texture array, indexed by sub-button.
-				if (kinyitottGUI==3) //masik gui
-						alsoGUI2[k].texture = sihuhuciNembenyomott[k];
-				if (kinyitottGUI==4) //busz GUI
-						alsoGUI2[k].texture = buszNembenyomott[k];
-				if (kinyitottGUI==5) //hajos GUI
-						alsoGUI2[k].texture = hajcsiNembenyomott[k];
-				if (kinyitottGUI==6) //repulos GUI
-						alsoGUI2[k].texture = repcsiNembenyomott[k];
+				almenuTextura(kinyitottGUI, k, false);
 				
 			}
 			// Unused sub-button slots up to VASUTIHIDEPITES collapse to an empty rect, so none is
@@ -165,48 +160,27 @@
 			if (alsoGUIanimacio2 ==2) {
 				kivalaszottAlmenupont=0;
 				if (elozoKinyitottGUI == 3) {
-					alsoGUI2[kinyitottGUI2].texture = sihuhuciBenyomott[kinyitottGUI2];
+					almenuTextura(elozoKinyitottGUI, kinyitottGUI2, true);
 					// Only the listed sub-buttons are raised to 69 tall; the others get just the
 					// texture swap.
 					if (kinyitottGUI2<(5) && kinyitottGUI2!=3)
-						alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, 69*GUIszorzo), mainMenuScript.Anchor.lowerleft);
-					// Each case loads felcsuszoDarab images by name from Resources, item 0 in
-					// white as the selected one and the rest in half grey, all half transparent;
-					// the strip width is count times gyarSzam.
+						almenuMagassag(69);
+					// Each case hands its name array and item count to felcsuszoBetolt; the strip
+					// width is count times gyarSzam.
 					if (kinyitottGUI2==0) {
-						felcsuszoDarab=7;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoSinNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoSinNev, 7);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==1) {
-						felcsuszoDarab=4;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoVonatDepoNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoVonatDepoNev, 4);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==2) {
-						felcsuszoDarab=2;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoVonatMegalloNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoVonatMegalloNev, 2);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==4) {
-						felcsuszoDarab=2;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoVonatHidNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoVonatHidNev, 2);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else {
@@ -223,52 +197,27 @@
 				}
 				else if (elozoKinyitottGUI == 4) {
 					// The bus menu repeats the same pattern with its own texture and name arrays.
-					alsoGUI2[kinyitottGUI2].texture = buszBenyomott[kinyitottGUI2];
+					almenuTextura(elozoKinyitottGUI, kinyitottGUI2, true);
 					if (kinyitottGUI2<(5))
-						alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, 69*GUIszorzo), mainMenuScript.Anchor.lowerleft);
+						almenuMagassag(69);
 					if (kinyitottGUI2==0) {
-						felcsuszoDarab=3;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoUtNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoUtNev, 3);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==1) {
-						felcsuszoDarab=4;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoDepoNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoDepoNev, 4);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==2) {
-						felcsuszoDarab=6;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoMegalloNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoMegalloNev, 6);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==3) {
-						felcsuszoDarab=6;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoRakodoNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoRakodoNev, 6);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else if (kinyitottGUI2==4) {
-						felcsuszoDarab=2;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoHidNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoHidNev, 2);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam;
 					}
 					else {
@@ -280,26 +229,16 @@
 					}
 				}
 				if (elozoKinyitottGUI == 5) {
-					alsoGUI2[kinyitottGUI2].texture = hajcsiBenyomott[kinyitottGUI2];
+					almenuTextura(elozoKinyitottGUI, kinyitottGUI2, true);
 					if (kinyitottGUI2<(2))
-						alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, 69*GUIszorzo), mainMenuScript.Anchor.lowerleft);
+						almenuMagassag(69);
 					if (kinyitottGUI2==0) {
-						felcsuszoDarab=2;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoHajoAllomasNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoHajoAllomasNev, 2);
 						// Ship strips add jobbMag to the width.
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam + jobbMag;
 					}
 					else if (kinyitottGUI2==1) {
-						felcsuszoDarab=2;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoHajoDepoNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoHajoDepoNev, 2);
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam + jobbMag;
 					}
 					else if (kinyitottGUI2==4) {
@@ -313,16 +252,11 @@
 					}
 				}
 				if (elozoKinyitottGUI == 6) {
-					alsoGUI2[kinyitottGUI2].texture = repcsiBenyomott[kinyitottGUI2];
+					almenuTextura(elozoKinyitottGUI, kinyitottGUI2, true);
 					if (kinyitottGUI2<(1))
-						alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, 69*GUIszorzo), mainMenuScript.Anchor.lowerleft);
+						almenuMagassag(69);
 					if (kinyitottGUI2==0) {
-						felcsuszoDarab=4;
-						for (int j=0;j<felcsuszoDarab;j++) {
-							alsoGUI3[j].texture = (Texture)Resources.Load (felcsuszoRepterNev[j]);
-							alsoGUI3[j].enabled = true;
-							alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
-						}
+						felcsuszoBetolt(felcsuszoRepterNev, 4);
 						// The airport strip adds 250 to the width.
 						felcsuszoSzelesseg=felcsuszoDarab*gyarSzam + 250;
 					}
@@ -341,19 +275,8 @@
 			// Second closing step: restore the unpressed texture and the 59 tall rect, and hide
 			// every strip item at once.
 			if (alsoGUIanimacio2 == -2 && kinyitottGUI2>-1) {
-				if (elozoKinyitottGUI == 3) {
-					alsoGUI2[kinyitottGUI2].texture = sihuhuciNembenyomott[kinyitottGUI2];
-				}
-				if (elozoKinyitottGUI == 4) {
-					alsoGUI2[kinyitottGUI2].texture = buszNembenyomott[kinyitottGUI2];
-				}
-				if (elozoKinyitottGUI == 5) {
-					alsoGUI2[kinyitottGUI2].texture = hajcsiNembenyomott[kinyitottGUI2];
-				}
-				if (elozoKinyitottGUI == 6) {
-					alsoGUI2[kinyitottGUI2].texture = repcsiNembenyomott[kinyitottGUI2];
-				}
-				alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, 59*GUIszorzo), mainMenuScript.Anchor.lowerleft);
+				almenuTextura(elozoKinyitottGUI, kinyitottGUI2, false);
+				almenuMagassag(59);
 				for (int j=0;j<7;j++) {
 					alsoGUI3[j].enabled = false;
 				}
@@ -436,6 +359,59 @@
 	}
 
 	/// <summary>
+	/// Gives sub-button k of menu index menu its pressed texture when lenyomva is true and its
+	/// unpressed one otherwise; menu indices other than 3 to 6 leave the texture as it is.
+	/// </summary>
+	void almenuTextura(int menu, int k, bool lenyomva) {
+		if (menu==3) { //masik gui
+			if (lenyomva)
+				alsoGUI2[k].texture = sihuhuciBenyomott[k];
+			else
+				alsoGUI2[k].texture = sihuhuciNembenyomott[k];
+		}
+		if (menu==4) { //busz GUI
+			if (lenyomva)
+				alsoGUI2[k].texture = buszBenyomott[k];
+			else
+				alsoGUI2[k].texture = buszNembenyomott[k];
+		}
+		if (menu==5) { //hajos GUI
+			if (lenyomva)
+				alsoGUI2[k].texture = hajcsiBenyomott[k];
+			else
+				alsoGUI2[k].texture = hajcsiNembenyomott[k];
+		}
+		if (menu==6) { //repulos GUI
+			if (lenyomva)
+				alsoGUI2[k].texture = repcsiBenyomott[k];
+			else
+				alsoGUI2[k].texture = repcsiNembenyomott[k];
+		}
+	}
+
+	/// <summary>
+	/// Places the chosen sub-button kinyitottGUI2 in its slot past elozoKinyitottGUI with a bottom
+	/// of 5 and the given height: 69 shows it raised, 59 puts it back at rest.
+	/// </summary>
+	void almenuMagassag(float magassag) {
+		alsoGUI2[kinyitottGUI2].pixelInset = mainMenuScript.transform2015Rect(new Rect((kinyitottGUI2*59 +59 +elozoKinyitottGUI*59)*GUIszorzo, 5*GUIszorzo, 59*GUIszorzo, magassag*GUIszorzo), mainMenuScript.Anchor.lowerleft);
+	}
+
+	/// <summary>
+	/// Sets felcsuszoDarab to darab and loads that many strip items by name from Resources, item 0
+	/// in white as the selected one and the rest in half grey, all half transparent and enabled.
+	/// The strip width and the clearing of later slots stay with the caller.
+	/// </summary>
+	void felcsuszoBetolt(string[] nevek, int darab) {
+		felcsuszoDarab=darab;
+		for (int j=0;j<felcsuszoDarab;j++) {
+			alsoGUI3[j].texture = (Texture)Resources.Load (nevek[j]);
+			alsoGUI3[j].enabled = true;
+			alsoGUI3[j].color = j==0?new Color(1,1,1,0.5f):new Color(0.5f,0.5f,0.5f,0.5f);
+		}
+	}
+
+	/// <summary>
 	/// Empty body; calling it has no effect.
 	/// </summary>
 	void memoriazas(){
